Some overrides in the image combo box skinning code hide how little they do: two GetDisplayText methods only repeat the inherited behaviour, and GetSkinElement asks for the stock element separately in each mode. Keep only code that customises something, with display texts and skin elements unchanged.

Both GetDisplayText overrides pass their arguments unchanged to the base method and return its result. They add no formatting and no special case, yet their doc comments suggest that this repository item has its own text handling. GetSkinElement has a milder form of the same problem. It calls base.GetSkinElement(viewInfo) in the design mode return and again in the assignment to skinElementOriginal, although both modes start from the same stock element.

I remove the two GetDisplayText overrides, so that calls go straight to the inherited implementations. In GetSkinElement I fetch the stock element first and return skinElementOriginal in design mode. I could merge the two overrides into one by letting the shorter overload call the longer one, but that would require choosing a FormatInfo and might change the text. Removing them avoids that choice. The design mode check has to stay ahead of the prefixed lookup, because its comment promises that the designer never looks up the prefixed elements.

No caller has to change. MyImageComboBoxEdit exposes this repository item through its Properties, and both GetDisplayText signatures remain callable there because the base class already declares them. For an edit value of 3, the present override returns whatever base.GetDisplayText(3) returns, and afterwards the same call reaches that base method directly. If the base painter returns an element named Item, design mode still yields that Item element, and at run time Item is still the name from which ZetaItem is derived. Each call to GetSkinElement makes exactly one base call in either mode, as it does now. If the base returns null in design mode, null is still handed back.

A test should pin down that both GetDisplayText overloads give the same text as a plain RepositoryItemImageComboBox with the same items, including for a value that matches no item. For the painter, it should check that design mode returns the stock element and that run time returns the prefixed one.

@@ -29,11 +29,11 @@
     /// <param name="viewInfo">ViewInfo</param>
     /// <returns>skin entry</returns>
     protected override DevExpress.Skins.SkinElement GetSkinElement(DevExpress.XtraEditors.ViewInfo.BaseListBoxViewInfo viewInfo) {
+      DevExpress.Skins.SkinElement skinElementOriginal = base.GetSkinElement(viewInfo);
       // In design mode the stock element is returned, so the designer never looks up the prefixed
       // skin elements.
-      if(DesignModeHelper.IsDesignMode) return base.GetSkinElement(viewInfo);
+      if(DesignModeHelper.IsDesignMode) return skinElementOriginal;
 
-      DevExpress.Skins.SkinElement skinElementOriginal = base.GetSkinElement(viewInfo);
       // The base element's name picks the replacement. A base element named Item would be looked
       // up as ZetaItem in the active skin, so the skin must define a prefixed twin for every
       // element the base painter may return.
@@ -103,25 +103,6 @@
     } // CreateItemCollection
 
     /// <summary>
-    /// Returns a string representation of the value of the item in the item list at the specified index.
-    /// </summary>
-    /// <param name="editValue">Value of the edit.</param>
-    /// <returns>string value</returns>
-    public override string GetDisplayText(object editValue) {
-      return base.GetDisplayText(editValue);
-    } // GetDisplayText
-
-    /// <summary>
-    /// Gets a display text value.
-    /// </summary>
-    /// <param name="format">The format.</param>
-    /// <param name="editValue">The edit value.</param>
-    /// <returns>string value</returns>
-    public override string GetDisplayText(DevExpress.Utils.FormatInfo format, object editValue) {
-      return base.GetDisplayText(format, editValue);
-    } // GetDisplayText
-
-    /// <summary>
     /// Gets a item painter.
     /// </summary>
     /// <returns>item painter</returns>
